The startup code in Main repeats itself. The same visual-style setup and form launch appear once for normal mode and once for SOS mode. The two application folders are each checked and created by their own copy of the same block. The mutex is freed through a hand-written try/finally with null checks. This makes the entry point harder to read, and the two launch paths can drift apart the next time one of them is touched. The startup logic should live in one place, and behaviour must not change: same folders, mutex rule, SOS handling and form setup.

Main does three jobs. It makes sure two folders next to the launcher exist, configures the program, and then opens FrmStart in one of two modes. Two of those jobs are written twice. The folder step has two identical `if(!Directory.Exists(...)) Directory.CreateDirectory(...)` blocks, one for katalogAplikacji and one for katalogAktualizacji. The launch step calls `Application.EnableVisualStyles()`, `Application.SetCompatibleTextRenderingDefault(false)` and `Application.Run(...)` in both branches of `if (trybWelriNo)`. The only difference between the branches is whether TrybUruchomWelriNo is set to false on the new form.

For the folders, I want a single loop over the two paths in the same order as today: the application folder first, then the updates folder. It must stay inside the existing try/catch. Today the first exception skips the second creation and is then swallowed. A foreach inside the same try behaves the same way, because an exception ends the loop and lands in the same empty catch. I keep the comment saying errors are swallowed, since it stays accurate. I do not give each folder its own try, because that would quietly change what happens when the first one fails.

For the launch, I want one static helper that takes the mode as a bool. It enables visual styles, sets the text rendering default, constructs FrmStart, clears TrybUruchomWelriNo only when the mode is SOS, and runs the form. Both branches then reduce to a call to this helper.

I also considered passing a ready-made FrmStart into the helper. I reject that because the form would then be built before `SetCompatibleTextRenderingDefault` is called. That method must run before any window exists. Today `new FrmStart()` is evaluated as the argument of `Application.Run`, which is after both setup calls. Building the form inside the helper, after those calls, keeps that order.

I also decide not to always assign `TrybUruchomWelriNo = trybWelriNo`. The normal path today never touches that property and relies on whatever FrmStart sets by default, which is probably true. The property might also have a setter with side effects. Assigning only when the mode is SOS reproduces exactly what the object initializer did in the old else branch.

The mutex handling is the third piece of repetition, in a smaller form. It is a try/finally that checks a local for null, calls Close and then nulls the local. The local is assigned from a constructor and can never be null there, so that check and the nulling do nothing. A `using` block on the Mutex does the same work. Close on a WaitHandle ends up in Dispose, and `using` calls Dispose on every exit path, including an exception out of `Application.Run`. The `WaitOne(0, false)` test stays as it is, with its comment about returning without a form when another process holds the mutex. So does the name "WelriNoMutex", which other running instances depend on. Ownership is still never released explicitly, the same as before. I keep the comment on the SOS path that it takes no mutex and can run next to a normal instance.

Two examples show the behaviour is unchanged. First, the launcher starts with args equal to { "/SOS" }. The case-insensitive comparison matches, so trybWelriNo becomes false. Today the else branch enables styles and runs `new FrmStart() { TrybUruchomWelriNo = false }` without a mutex. With the helper, UruchomFrmStart(false) enables styles, builds the form, sets TrybUruchomWelriNo to false and runs it, also without a mutex. Second, the launcher starts with no arguments while another process holds "WelriNoMutex". trybWelriNo stays true and `WaitOne(0, false)` returns false. Today no form opens and the finally closes the handle. With the new code no form opens either, and leaving the using block disposes the handle. With arguments such as { "/sos", "x" }, the length check fails, so normal mode applies in both versions.

Nothing outside Main changes apart from the new private helper, so callers and other files are unaffected. The folder names, file names and the arguments passed to MenedzerKonfiguracji.Konfiguruj stay as they are. A test worth writing would start the program with and without "/sos" and check three things: the form's TrybUruchomWelriNo is false only in SOS mode, a second normal instance exits without showing a form while the first holds the mutex, and an SOS instance still opens beside a normal one. Another test would point the launcher at a location where the first folder cannot be created and confirm startup still goes on to configuration.

The edge case needing most care is the ordering around form construction and visual-style setup. Keeping construction inside the helper, after the two setup calls, preserves it. The other is the all-or-nothing try around folder creation, which the loop inside the same try preserves.

@@ -32,14 +32,12 @@
             // Any error while creating the folders is swallowed, so startup continues regardless.
             try
             {
-                if(!Directory.Exists(katalogAplikacji))
+                foreach(string katalog in new string[] { katalogAplikacji, katalogAktualizacji })
                 {
-                    Directory.CreateDirectory(katalogAplikacji);
-                }
-
-                if(!Directory.Exists(katalogAktualizacji))
-                {
-                    Directory.CreateDirectory(katalogAktualizacji);
+                    if(!Directory.Exists(katalog))
+                    {
+                        Directory.CreateDirectory(katalog);
+                    }
                 }
             }
             catch { }
@@ -56,28 +54,34 @@
             }
 
             if (trybWelriNo) {
-                Mutex mutex = new Mutex(false, "WelriNoMutex");
-                try {
+                using (Mutex mutex = new Mutex(false, "WelriNoMutex")) {
                     // With a zero timeout, if another process holds the mutex, Main returns
                     // without showing a form.
                     if (mutex.WaitOne(0, false)) {
-                        Application.EnableVisualStyles();
-                        Application.SetCompatibleTextRenderingDefault(false);
-                        Application.Run(new FrmStart());
-                    }
-                } finally {
-                    if (mutex != null) {
-                        mutex.Close();
-                        mutex = null;
+                        UruchomFrmStart(true);
                     }
                 }
             } else {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
                 // This path takes no mutex, so it can run alongside a normal instance.
-                Application.Run(new FrmStart() { TrybUruchomWelriNo = false });
+                UruchomFrmStart(false);
             }
-        }        
+        }
+
+        /// <summary>
+        /// Włącza style wizualne i uruchamia FrmStart; w trybie SOS ustawia TrybUruchomWelriNo na false.
+        /// </summary>
+        static void UruchomFrmStart(bool trybWelriNo)
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            // The form is built only after the rendering default is set, before any window exists.
+            FrmStart frmStart = new FrmStart();
+            if (!trybWelriNo)
+            {
+                frmStart.TrybUruchomWelriNo = false;
+            }
+            Application.Run(frmStart);
+        }
     }
 
 }
